Both entry dialogs that write to the database, the goods credit-day dialog and the sale/return ban dialog, each carry their own copy of the same save plumbing. That plumbing opens the shared connection when it is closed, starts a transaction, runs the inserts, commits, and relies on disposal to roll back on failure. The copies already differ in their comments and could drift apart in behaviour. The save step should be written once and shared by both dialogs. Nothing the user sees may change: the same rows are written, everything is committed together, and a failed save leaves the dialog open.

Both Save methods follow the same pattern. Each takes `Utility.cnn`, opens it only when its state is not `ConnectionState.Open`, and wraps its inserts in a `using (SqlTransaction tr = cn.BeginTransaction())` block that ends in `tr.Commit()`. If an insert throws, `Commit` is never reached and disposing the transaction rolls it back. The only real difference between the two methods is what runs inside the block. The credit-day dialog inserts one `GoodCreditH` header, reads its identity and then inserts the `GoodCredit` lines. The ban dialog crosses every picked target with every picked good and inserts one row per pair into `S_ProhibitGoodSale` or `S_ProhibitGoodRet`.

Because each copy is separate, any later change to how a save gets its connection or transaction has to be made twice. The copies already read differently: only the credit-day copy explains why the connection is opened conditionally and how the rollback works, while the ban dialog has the same logic with no comment. I want the open-begin-commit sequence in one place. Each Save should then supply only the inserts it owns.

The cleanest shape is a small internal static helper that takes an `Action<SqlConnection, SqlTransaction>`. It opens the shared connection if needed, begins the transaction, runs the action and commits. Each Save then calls it with a lambda whose body is exactly the block it has today. The lambda parameters are named `cn` and `tr`, so the calls to `Utility.ExecuteNonQueryWithTrans(cn, …, tr, …)` and the `new SqlCommand(…, cn, tr)` for the header compile unchanged and keep their indentation.

I also considered a common base form for the two dialogs, but it fits badly. The dialogs live in different namespaces, `ZenriRia.DistributionSystem.Commercial` and `ZenriRia.DistributionSystem.Sales`, and `FrmProhibitGoodRetEntry` already derives from the sale dialog. A shared base class would reshape public types that other screens construct directly. Putting the helper inside one of the two namespaces and qualifying it from the other would tie Sales to Commercial for no reason. So the helper goes into the parent namespace `ZenriRia.DistributionSystem`, and both child namespaces resolve it without qualification. It is internal, so nothing outside the assembly sees it. It uses `Utility`, which both namespaces already reach unqualified; it probably comes from `JMPUB` or an enclosing namespace that the parent namespace sees as well.

Behaviour must stay identical, and the critical point is where `Close()` runs. It stays after the helper call in both methods, so it runs only after the helper has returned, which means after `Commit`. If the action throws, the exception passes through the helper's `using` block, the transaction rolls back, and the exception reaches the button handler exactly as before. The dialog stays open with what the user entered, so the existing comment about closing only after Commit remains true. The early exits, the "فرجه ای وارد نشده است" message and the check that both ban lists are non-empty, still happen before any connection is touched.

Two examples. In the credit-day dialog, suppose two goods have non-zero credit days. Today that produces one header insert, two `GoodCredit` inserts, a commit and then Close. With the helper, the same three inserts run inside the lambda, the helper commits, and Save closes the dialog. If the second line insert fails, neither version commits, the header is rolled back and the dialog stays open. In the ban dialog, 3 targets and 4 goods give 12 inserts in one transaction in both versions, each row still carrying StatusID 1 and the same log values.

The comments move with the code. The remarks about reusing an already open connection and about rollback through disposal go into the helper, since they describe its behaviour. The credit-day call site keeps a shorter note that header and lines share one transaction, because that is why the header insert sits inside the lambda. The nested comments inside the bodies, about `SCOPE_IDENTITY` and about the 12-row cross product being committed together, stay accurate as they are.

A test should confirm three things about the helper. Work that completes is committed. Work that throws leaves nothing behind, and the exception reaches the caller. A connection that is already open is used without being reopened. For the dialogs it is enough to check that a successful save writes the same rows as before and closes the form, and that a failing insert leaves the form open.

@@ -6,6 +6,32 @@
 using System.Linq;
 using System.Windows.Forms;
 using JMPUB;
+
+namespace ZenriRia.DistributionSystem
+{
+    // Save plumbing shared by the entry dialogs below, so each Save supplies only its own inserts.
+    internal static class EntryDialogHelper
+    {
+        /// <summary>
+        /// Runs work on the shared connection inside one transaction and commits only when work
+        /// returns; an exception from work passes to the caller with nothing committed.
+        /// </summary>
+        public static void SaveInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            SqlConnection cn = Utility.cnn;
+            // The shared connection is opened only when it is not already open, so an open
+            // connection is reused as it is.
+            if (cn.State != ConnectionState.Open) cn.Open();
+            // If work throws, Commit is not reached and disposing the transaction rolls it back,
+            // so nothing from a failed save is kept.
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+                work(cn, tr);
+                tr.Commit();
+            }
+        }
+    }
+}
 
 namespace ZenriRia.DistributionSystem.Commercial
 {
@@ -84,13 +110,8 @@
             // the empty array leads to the message.
             var rows = dt == null ? new DataRow[0] : dt.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["CreditDay"]) != 0 || Convert.ToInt32(r["SCreditDay"]) != 0).ToArray();
             if (rows.Length == 0) { MessageBox.Show("فرجه ای وارد نشده است"); return; }
-            SqlConnection cn = Utility.cnn;
-            // The shared connection is opened only when it is not already open, so an open
-            // connection is reused as it is.
-            if (cn.State != ConnectionState.Open) cn.Open();
-            // Header and lines share one transaction; if any insert throws, Commit is not reached
-            // and disposing the transaction rolls it back, so no header is kept without its lines.
-            using (SqlTransaction tr = cn.BeginTransaction())
+            // Header and lines share one transaction, so no header is kept without its lines.
+            EntryDialogHelper.SaveInTransaction((cn, tr) =>
             {
                 // SCOPE_IDENTITY gives the identity made by this INSERT in the same batch; the
                 // CAST to int lets the (int) unboxing of ExecuteScalar's result succeed, and the
@@ -104,8 +125,7 @@
                 foreach (DataRow r in rows)
                     Utility.ExecuteNonQueryWithTrans(cn, CommandType.Text, "INSERT INTO dbo.GoodCredit (AId, GoodCode, gaward, saward) VALUES (@AId, @GoodCode, @gaward, @saward)", tr,
                         new SqlParameter("@AId", aid), new SqlParameter("@GoodCode", r["GoodCode"]), new SqlParameter("@gaward", r["CreditDay"]), new SqlParameter("@saward", r["SCreditDay"]));
-                tr.Commit();
-            }
+            });
             // The dialog closes only after Commit; an exception above leaves it open with the
             // entered values.
             Close();
@@ -203,9 +223,7 @@
         {
             // Both lists must be non-empty, because each saved row pairs one target with one good.
             if (dtPCode.Rows.Count == 0 || dtGood.Rows.Count == 0) { MessageBox.Show("مشمولین و کالاها را انتخاب نمایید"); return; }
-            SqlConnection cn = Utility.cnn;
-            if (cn.State != ConnectionState.Open) cn.Open();
-            using (SqlTransaction tr = cn.BeginTransaction())
+            EntryDialogHelper.SaveInTransaction((cn, tr) =>
             {
                 // Every target is crossed with every good, so 3 targets and 4 goods give 12 rows,
                 // all committed together after the last insert; each row gets StatusID 1, the user
@@ -217,8 +235,7 @@
 VALUES (@GoodCode, @StartDate, @EndDate, 1, @UserLog, dbo.SDate(GETDATE()), CONVERT(varchar(8), GETDATE(), 108), @PCode, @PGroupID, @PGroupDesc, @Description)", tr,
                             new SqlParameter("@GoodCode", g["ID"]), new SqlParameter("@StartDate", startdate.TextDate), new SqlParameter("@EndDate", enddate.TextDate),
                             new SqlParameter("@UserLog", Pub1.MyUserCode), new SqlParameter("@PCode", p["ID"]), new SqlParameter("@PGroupID", p["PGroupID"]), new SqlParameter("@PGroupDesc", p["Value"]), new SqlParameter("@Description", txtDesc.Text));
-                tr.Commit();
-            }
+            });
             Close();
         }
     }
